A domain search request from the participant grid, plain or To, can only carry the participant. When an organisation uses both example.com and mail.example.com, the sender has no way to ask for mail from the whole family of addresses, and a handler cannot tell that this was wanted.

Let both domain search requests state whether subdomains are wanted too, and let handlers read that choice. Requests created as they are today must keep working and must mean the participant's domain alone. Address searches and delete, copy and move requests stay unchanged. Offering the choice in the grid and acting on it in handlers is separate work.

The two domain search argument classes, RequestSearchEmailsWithDomainEventArgs and RequestSearchToEmailsWithDomainEventArgs, each have one constructor that hands the Participant to AdvTreeGridSingleParticipantEventArgs and does nothing else. The comment above the search group says as much: the bodies are identical and each class exists to give its delegate a distinct parameter type. That is enough for an address, which is a single thing, but a domain search has a question of scope that the request has no room for.

The need comes from how domains are used. Someone at example.com may well have colleagues or newsletters at mail.example.com. When the grid raises a domain search for that person, the handler receives the sender, the participant and the type of the arguments, and nothing else. Whether it should look at example.com only or at its subdomains as well is left for the handler to guess, and two handlers could guess differently. The sender is the party that knows what was asked, so the answer belongs in the arguments.

I am adding a boolean, IncludeSubdomains, to both classes, together with a constructor that takes it. The existing single-argument constructor stays and passes false along. ParticipantAdvTreeGrid creates both requests with just the participant, so those lines compile as they are and produce a request for the participant's domain alone. The handler in ContactNetwork that takes the To variant keeps its signature too, because neither the class name nor the base class changes.

I considered giving the existing constructor an optional parameter instead of adding a second one. At source level that reads the same, but it replaces the one-argument signature with a two-argument one, and any assembly already built against the old signature would fail to find it until it is rebuilt. The controls library is probably consumed by separately built projects, so a real second constructor is the safer form, and the price is only a few lines per class.

Another option is a public mutable field that the sender assigns afterwards, which is how the grid sets ViewParticipantType on the profile request. I prefer not to repeat that here. A value assigned after construction is easy to forget, and any handler in a chain could alter it for the next one. A readonly field set in the constructor is fixed from the moment the request exists, and it still reads like a plain field to handlers.

A shared base class for the two domain searches would avoid declaring the field twice. For one boolean and two classes I do not think a new level of inheritance pays for itself, and the surrounding classes all derive directly from the single-participant base. A third alternative, separate argument classes for searches with subdomains, would need new delegates and events for each, which is a lot of surface for a yes or no.

I am deliberately leaving delete out. A search that reaches too far only shows extra mail, while a delete that reaches too far loses it, so widening that should be a decision of its own. The comment on the delete group says it follows the same pairing as the searches with identical bodies, which would now mislead a reader into expecting the same choice there, so it has to say that the delete domain form has none. Copy and move also stay as they are, since they act on mail rather than just list it.

Take a participant whose address is at example.com. Today, new RequestSearchEmailsWithDomainEventArgs(participant) gives a request holding that participant and no scope, and passing true as a second argument does not compile. Afterwards the same one-argument call gives the same participant with IncludeSubdomains false, and the call with true gives the participant with IncludeSubdomains true. The To class behaves the same way in both cases.

The meaning of the flag needs to be exact, because the matching happens elsewhere. Subdomains count at any depth, so a.mail.example.com belongs to example.com, while notexample.com does not, even though it ends in the same letters. I put that in the field's comment, since a handler that compares only the end of the string would get it wrong. Nothing sends true yet and no handler probably reads the value, so behaviour on screen should not move until the grid and the handlers take it up. It also has to be checked then whether the present search already matches subdomains loosely; if it does, the handler must be narrowed for false to hold.

The header comment also stops being true, as it says that only the profile request adds data, and so does the remark about four identical search bodies; both need to describe the new split. A test should pin down, for each of the two classes, that the one-argument constructor yields false, that true and false passed explicitly come back unchanged, and that the participant reaches the base class through both constructors. The last point matters because the short constructor now goes through the longer one instead of calling the base directly.

@@ -1,7 +1,8 @@
 /*
  * Argument classes for participant requests, each passing its one Participant to
- * AdvTreeGridSingleParticipantEventArgs. All except the profile request add no data of their own,
- * so the class itself identifies the action.
+ * AdvTreeGridSingleParticipantEventArgs. The profile request adds its view type and the two domain
+ * searches add a subdomain choice. The rest add no data of their own, so for them the class alone
+ * identifies the action.
  */
 using GarneVo.DataSource;
 
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// There are four search forms, by address or domain, each plain or To. The bodies are
-    /// identical, so each class exists to give its matching delegate a distinct parameter type.
+    /// There are four search forms, by address or domain, each plain or To. Each class gives its
+    /// matching delegate a distinct parameter type. The address forms carry only the participant;
+    /// the domain forms also say whether subdomains of the participant's domain are wanted.
     /// </summary>
     public class RequestSearchEmailsWithAddressEventArgs : AdvTreeGridSingleParticipantEventArgs
     {
@@ -34,9 +36,25 @@
     }
     public class RequestSearchEmailsWithDomainEventArgs : AdvTreeGridSingleParticipantEventArgs
     {
+        /// <summary>
+        /// True when subdomains of the participant's domain are wanted as well, at any depth:
+        /// mail.example.com and a.mail.example.com belong to example.com, notexample.com does not.
+        /// False asks for the participant's domain alone.
+        /// </summary>
+        public readonly bool IncludeSubdomains;
+
+        /// <summary>
+        /// Requests a search for the participant's domain alone.
+        /// </summary>
         public RequestSearchEmailsWithDomainEventArgs(Participant participant)
+            : this(participant, false)
+        {
+        }
+
+        public RequestSearchEmailsWithDomainEventArgs(Participant participant, bool includeSubdomains)
             : base(participant)
         {
+            IncludeSubdomains = includeSubdomains;
         }
     }
     public class RequestSearchToEmailsWithAddressEventArgs : AdvTreeGridSingleParticipantEventArgs
@@ -48,14 +66,31 @@
     }
     public class RequestSearchToEmailsWithDomainEventArgs : AdvTreeGridSingleParticipantEventArgs
     {
+        /// <summary>
+        /// True when subdomains of the participant's domain are wanted as well, at any depth:
+        /// mail.example.com and a.mail.example.com belong to example.com, notexample.com does not.
+        /// False asks for the participant's domain alone.
+        /// </summary>
+        public readonly bool IncludeSubdomains;
+
+        /// <summary>
+        /// Requests a To search for the participant's domain alone.
+        /// </summary>
         public RequestSearchToEmailsWithDomainEventArgs(Participant participant)
+            : this(participant, false)
+        {
+        }
+
+        public RequestSearchToEmailsWithDomainEventArgs(Participant participant, bool includeSubdomains)
             : base(participant)
         {
+            IncludeSubdomains = includeSubdomains;
         }
     }
 
     /// <summary>
-    /// Delete follows the same address/domain pairing with identical bodies.
+    /// Delete follows the same address/domain pairing, but both bodies are identical: unlike the
+    /// domain searches, the domain form offers no subdomain choice.
     /// </summary>
     public class RequestDeleteEmailsWithAddressEventArgs : AdvTreeGridSingleParticipantEventArgs
     {
